The time limit and cancellation only cover a download until its response arrives. While the body is still being read, an asynchronous download ignores its limit, cancelling has no effect, and a blocking download that has returned as TimedOut can later turn itself into Complete.

Both should apply until the last byte is read. A body still arriving at the limit should end as TimedOut, and one cancelled mid-read should end as Canceled without publishing its bytes. Once a download has timed out, nothing arriving late from it should change the status, data or error, or run the callback.

The trouble starts in the response callback inside BeginDownload. As soon as EndGetResponse returns, it sets _request to null, and only then reads the whole body through CoreUtilities.ReadData. Everything that could stop a download looks at _request to decide whether there is anything left to stop. So for the whole body read, often the longest part, the object looks idle to those paths while Status still says Downloading.

Take DownloadDataAsync with a limit of 2500 ms, a response at 400 ms and a body that ends at 4000 ms. Today the field is null from 400 ms, so the timer tick at 2500 ms finds that _request differs from its captured request and returns. The download ends as Complete at 4000 ms, and a body that stalls for good never reports at all. With the field kept set, the same tick marks the download TimedOut with the "timed out at 3 seconds" message, aborts the request and runs the callback at 2500 ms.

The blocking path goes wrong differently on the same numbers. DownloadData wakes at 2500 ms, takes a null request, aborts nothing, sees Downloading and records TimedOut. The caller gets its answer, but the reading thread is still going. At 4000 ms it stores the bytes and writes Complete over a result the caller has already acted on. Under the new lines the timeout aborts the live request, and whatever the reader does afterwards is refused because its request is no longer the current one.

Simply moving the null assignment below the read is not enough. The reader could pass its check just before a timeout claims the download, and both would then write Status. The catch path is worse: ProcessException clears the field and writes a status unconditionally, so the exception caused by the timeout's own abort could turn TimedOut into Failed. Now that the abort really reaches a body read, that route would become common. Checking ownership and recording the outcome have to be one step.

That step is TryFinish. Under a small lock it compares _request with the request the caller holds, returns false if they differ, and otherwise clears the field and stores the outcome. Both timeouts, the response callback and ProcessException go through it, so the first to arrive wins. I prefer this to a bare atomic exchange on the field, because the exchange leaves a moment when the request is gone but Status still reads Downloading, and DownloadData could return in that moment. The lock covers only assignments; Abort and the completion callback stay outside it.

Comparing against a particular request also matters when an instance is used again after a timeout, which the class probably permits. The callback currently calls EndGetResponse on whatever the field holds, so a late callback from the first attempt could act on the second attempt's request. BeginDownload therefore captures its own request in a local, and the callback uses that. A leftover from the first attempt then fails the comparison and leaves the second alone.

For cancellation, keeping _request set gives the token's abort handler something to act on during the read, and the resulting exception is reported as Canceled. I don't want to depend on an aborted stream always throwing, because one that merely ended early would pass for a complete body. So the callback looks at the token again after the read and reports Canceled if it is set, leaving the bytes unpublished. A cancellation that lands right at the end of the read is therefore also Canceled, which I think is the honest answer to a caller who asked to stop.

One existing behaviour needs care. ProcessCompleted is called inside the callback's try, so a completion callback that throws currently lands in ProcessException, is recorded as Failed and is run again. A strict ownership check would silently drop that exception. I keep the present result with a local that remembers whether this download has finished: in that case ProcessException receives null, which matches the already cleared field. This is also why DownloadData has to rule out a null request itself before trying to time out.

TryFinish writes data and error only when they are not null. Cancellation therefore still leaves Error as it was, and a throwing callback after Complete doesn't erase the downloaded bytes. The exception texts and the rounding of seconds stay the same, and DownloadData still runs no completion callback on timeout while the asynchronous path does.

Tests need a response whose headers come at once and whose body is held back. They should pin that the asynchronous form reports TimedOut exactly once, that the blocking form stays TimedOut with null DownloadedData after the body is released, and that cancelling mid-body gives Canceled with no data. A second attempt started after a timeout, with the first body released during it, should report only its own bytes. An ordinary download that finishes inside its limit should still be Complete.

@@ -109,6 +109,10 @@
         /// </summary>
         private WebRequest _request;
         /// <summary>
+        /// Guards the check of _request together with the writing of the outcome in TryFinish.
+        /// </summary>
+        private readonly object _finishLock = new object();
+        /// <summary>
         /// Captured only by DownloadDataAsync; when set, completion is sent to that context.
         /// </summary>
         private System.Threading.SynchronizationContext _syncContext;
@@ -125,26 +129,21 @@
 		{
             var resetEvent = new System.Threading.ManualResetEventSlim();
             this.BeginDownload(f => resetEvent.Set(), millisecondsTimeout);
-            // On timeout no callback runs, and TimedOut is set only if Status is still
-            // Downloading, so a result that arrived just in time is kept.
+            WebRequest request = _request;
+            // On timeout no callback runs, and TimedOut is set only if the request is still live,
+            // so a result that arrived just in time is kept.
             if (!resetEvent.Wait(millisecondsTimeout))
             {
-                // Taking and clearing _request before the abort makes the response callback return
-                // without touching Status.
-                WebRequest request = _request;
-                _request = null;
+                // Math.Ceiling rounds up, so 2500 ms is reported as 3 seconds.
+                var error = new TimeoutException(string.Format("Download of '{0}' timed out at {1} seconds", this._uri.ToString(), Math.Ceiling(millisecondsTimeout / 1000.0)));
+                // Finishing before the abort keeps the response callback from touching Status.
+                if (request == null || !TryFinish(request, FileDownloadStatus.TimedOut, null, error))
+                    return;
                 try
                 {
-                    if (request != null)
-                        request.Abort();
+                    request.Abort();
                 }
                 catch (Exception) { }
-                if (Status == FileDownloadStatus.Downloading)
-                {
-                    this._status = FileDownloadStatus.TimedOut;
-                    // Math.Ceiling rounds up, so 2500 ms is reported as 3 seconds.
-                    this._error = new TimeoutException(string.Format("Download of '{0}' timed out at {1} seconds", this._uri.ToString(), Math.Ceiling(millisecondsTimeout / 1000.0)));
-                }
             }
 		}
 
@@ -172,11 +171,9 @@
                     timer.Dispose();
                 // Does nothing if the download has since finished or a new download replaced the
                 // request.
-                if (_request != request || Status != FileDownloadStatus.Downloading)
+                if (!TryFinish(request, FileDownloadStatus.TimedOut, null,
+                    new TimeoutException(string.Format("Download of '{0}' timed out at {1} seconds", this._uri.ToString(), Math.Ceiling(millisecondsTimeout / 1000.0)))))
                     return;
-                _request = null;
-                this._status = FileDownloadStatus.TimedOut;
-                this._error = new TimeoutException(string.Format("Download of '{0}' timed out at {1} seconds", this._uri.ToString(), Math.Ceiling(millisecondsTimeout / 1000.0)));
                 try
                 {
                     request.Abort();
@@ -243,6 +240,10 @@
                 ProcessCompleted(completedCallback);
                 return;
             }
+
+            // The response callback works on its own request, never on that of a later download.
+            WebRequest request = _request;
+            bool finished = false;
 
             // The same value goes to WebRequest.Timeout, where -1 also means no limit.
             _request.Timeout = millisecondsTimeout;
@@ -267,27 +268,31 @@
                         if (this._request == null)                  
                             return;
                         
-                        if (token.IsCancellationRequested)
+                        byte[] data = null;
+                        if (!token.IsCancellationRequested)
                         {
-                            this._request = null;
-                            this._status = FileDownloadStatus.Canceled;
-                        }
-                        else
-                        { 
-                            using (System.Net.WebResponse response = this._request.EndGetResponse(r))
+                            using (System.Net.WebResponse response = request.EndGetResponse(r))
                             {
-                                this._request = null;
-                                // The whole response body is read into memory before Complete is
-                                // set.
-                                this._downloadedData = CoreUtilities.ReadData(response.GetResponseStream());
-                                this._status = FileDownloadStatus.Complete;
+                                // The whole response body is read into memory while _request is
+                                // still set, so a timeout or cancellation can abort the read.
+                                data = CoreUtilities.ReadData(response.GetResponseStream());
                             }
                         }
-                        ProcessCompleted(completedCallback);
+
+                        // A cancellation during the read wins even if the read ended normally.
+                        if (token.IsCancellationRequested)
+                            finished = TryFinish(request, FileDownloadStatus.Canceled, null, null);
+                        else
+                            finished = TryFinish(request, FileDownloadStatus.Complete, data, null);
+
+                        if (finished)
+                            ProcessCompleted(completedCallback);
                     }
                     catch (Exception e)
                     {
-                        ProcessException(completedCallback, token, e);
+                        // Once finished, only the completion callback can have thrown; null then
+                        // matches the cleared _request, so the exception is still reported.
+                        ProcessException(completedCallback, finished ? null : request, token, e);
                     }
 
                 }, null);
@@ -296,7 +301,7 @@
             catch(Exception e)
             {
                 // A synchronous throw from BeginGetResponse gets the same cancel-or-fail handling.
-                ProcessException(completedCallback, token, e);
+                ProcessException(completedCallback, request, token, e);
             }
         }
 
@@ -324,23 +329,37 @@
         }
 
         /// <summary>
-        /// Clears _request, then reports Canceled with Error untouched if the token is set,
-        /// otherwise Failed with the exception.
-        /// </summary>
-        private System.Threading.CancellationToken ProcessException(Action<FileDownloader> completedCallback, System.Threading.CancellationToken token, Exception e)
-        {
-            _request = null;
-
-            if (token.IsCancellationRequested)
-                _status = FileDownloadStatus.Canceled;
-            else
-            {
-                _error = e;
-                _status = FileDownloadStatus.Failed;
-            }
-
-            ProcessCompleted(completedCallback);
+        /// Reports Canceled with Error untouched if the token is set, otherwise Failed with the
+        /// exception. Does nothing if another path has already ended the request's download.
+        /// </summary>
+        private System.Threading.CancellationToken ProcessException(Action<FileDownloader> completedCallback, WebRequest request, System.Threading.CancellationToken token, Exception e)
+        {
+            bool canceled = token.IsCancellationRequested;
+
+            if (TryFinish(request, canceled ? FileDownloadStatus.Canceled : FileDownloadStatus.Failed, null, canceled ? null : e))
+                ProcessCompleted(completedCallback);
             return token;
+        }
+
+        /// <summary>
+        /// Clears _request and records the outcome in one step, or returns false and changes
+        /// nothing if _request is no longer the given one. Null data or error is not stored.
+        /// </summary>
+        private bool TryFinish(WebRequest request, FileDownloadStatus status, byte[] data, Exception error)
+        {
+            lock (_finishLock)
+            {
+                if (_request != request)
+                    return false;
+
+                _request = null;
+                if (data != null)
+                    _downloadedData = data;
+                if (error != null)
+                    _error = error;
+                _status = status;
+                return true;
+            }
         }
 
         #endregion // Private/Internal Methods
